The lottery panel has a hero page and an item page, but nothing on the panel itself lets the player go from one to the other; a page opens only when other code asks for it. Players should be able to switch pages in place with tabs, and see which page is open. Choosing a tab puts away any award still showing. A draw result should also bring up the page it belongs to, so a hero award never sits over the item page. Panel layouts without tabs must keep working, and the draw requests must stay the same.

The panel holds two exclusive pages, and Show is where one replaces the other: it turns m_jiangPart on or off with bJiang and gives m_itemPart the opposite. What is missing is a way for the player to reach that switch. The listeners that Awake sets beside the close button belong to draw buttons, and the close button leaves the panel. So a player on the hero page who wants the item page depends on some other code calling ShowItemUI, and probably ends up closing the panel and coming back in by another entry.

The program already uses the two page methods from outside: the award panel calls both ShowJiangUI and ShowItemUI on its lottery panel, and it also calls CheckRandJiang and CheckRandItem to draw again. Those names and their meaning have to stay. That helps, because a tab wants exactly what those methods offer. I make each tab handler a one-line call to the matching method, so a tab and an outside caller open a page in the same way.

The tabs need scene objects, so they come in as serialized fields next to m_closeButton: one button per page and one selected mark per tab. An existing panel layout has nothing assigned to them, and the fields are then null. Binding a listener to a null object in Awake would most likely throw, and a failure there could leave the panel half set up. I therefore bind each tab only if it is assigned, and treat each mark the same way, which matches how Show already guards its two page objects.

Tabs make one situation much easier to reach. A hero draw goes out, the player moves to the item page, and then the result arrives. The lottery wait may well block clicks in the meantime, but that is decided elsewhere and still has to be checked, so I prefer that the panel be right either way. Today ReadRandJiang activates the award child and lets it read the packet without touching the pages, so a hero award would appear above the item page, with the item tab marked as open.

The obvious cure is to call ShowJiangUI from ReadRandJiang, but I do not want that. Show also hides the award, as its comment says, and a draw repeated from the award panel probably finds that child still active. Calling Show there would switch the child off and on again within one result, running any enable and disable code it has for no reason. Opening a page and putting the award away are two separate steps, and a result only needs the first.

So I split the page part out of Show into a private SetPage. It sets the two pages and the two tab marks from the same bJiang value and leaves the award alone. Show calls it first and then goes on to look up the award as before. The two result readers call it just before they activate the award. Because every page change goes through one place, the mark cannot drift from the page it stands for.

Take an outside call to ShowItemUI. Under the present lines bJiang is false, so m_jiangPart goes off and m_itemPart goes on, and nothing on the panel offers a way back. Under the new lines the same call gives the same two page states, and in addition the hero mark goes off and the item mark goes on. A click on the hero tab then runs ShowJiangUI, so bJiang is true and all four states flip.

Now take a hero result that lands while the item page is open. At present m_jiangPart stays inactive, m_itemPart stays active, and the award opens on top of the wrong page. With SetPage(true) ahead of the activation, m_jiangPart is active and m_itemPart inactive by the time the award appears. An item result over the hero page goes the other way with SetPage(false). If the right page is already open, the calls repeat the states the objects have, so an ordinary draw looks as it does now.

I put the call inside the branch where an award child exists. If there is none, no award is shown, and moving the player to another page with nothing to explain it would only confuse. It also goes before the child is activated, so the child still becomes active before it reads the packet, which the comment there relies on.

I considered remembering that a draw is pending and ignoring the tabs until its result arrives. That needs a flag which must be cleared on every way a wait can end, including a refusal or a timeout that never reaches these readers. One missed case would leave the tabs dead until the panel is rebuilt. Aligning the page with the result needs no state at all and ends in the right place. I also leave a click on the already open tab alone: it opens the same page again and puts away an award still showing, which is a sensible meaning for it.

Comments need care too. The header describes what a result does, so it has to mention the page being brought up, and it should say that the tabs are optional. The comment in Show covers both exclusivity and hiding the award; the first half belongs with SetPage now, and the second stays where the hiding happens. The request format described in the header stays the same, since a tab only shows a page and sends nothing.

A test should pin down four things. With tabs and marks assigned, clicking each tab leaves exactly one page and its own mark active, and an award that was open is hidden. With none of the new fields assigned, Awake completes and both page methods still switch pages. A hero result over the item page ends with the hero page and the award both active, and an item result mirrors it. Finally, a result that arrives while the award is already open must not deactivate the award on the way, which is the reason SetPage exists apart from Show.

@@ -1,8 +1,9 @@
 /*
- * Drives the lottery panel, with a hero page and an item page. Every draw button sends a c2r_even
- * CSL_RAND_JIANG request whose kind byte is 0 for heroes and 1 for items, followed by the draw
- * type. The request is sent with the lottery wait type. When the server's result comes in,
- * ReadRandJiang or ReadRandItem closes that wait, shows the award child and passes it the packet.
+ * Drives the lottery panel, with a hero page, an item page and an optional tab for each. Every draw
+ * button sends a c2r_even CSL_RAND_JIANG request whose kind byte is 0 for heroes and 1 for items,
+ * followed by the draw type. The request is sent with the lottery wait type. When the server's
+ * result comes in, ReadRandJiang or ReadRandItem closes that wait, brings up the page the result
+ * belongs to, shows the award child and passes it the packet.
  * The panel registers itself with IcCommonUIManager on Awake and unregisters on destroy, which is
  * how those results reach it.
  */
@@ -29,6 +30,14 @@
 	GameObject m_itemTen;           //抽物品页：抽十次
 	[SerializeField]
 	GameObject m_closeButton;       //关闭，回到城镇
+	[SerializeField]
+	GameObject m_jiangTab;          //页签：切到抽将页（可不配）
+	[SerializeField]
+	GameObject m_itemTab;           //页签：切到抽物品页（可不配）
+	[SerializeField]
+	GameObject m_jiangTabOn;        //抽将页签的选中标记（可不配）
+	[SerializeField]
+	GameObject m_itemTabOn;         //抽物品页签的选中标记（可不配）
 
 	void Awake()
 	{
@@ -40,6 +49,15 @@
 		UIEventListener.Get(m_itemOne).onClick = go => CheckRandItem(eRandItemType.ERandItemType_One);
 		UIEventListener.Get(m_itemTen).onClick = go => CheckRandItem(eRandItemType.ERandItemType_Ten);
 		UIEventListener.Get(m_closeButton).onClick = OnTriggerCloseButton;
+		//页签：界面上没有配页签时不绑定
+		if (m_jiangTab != null)
+		{
+			UIEventListener.Get(m_jiangTab).onClick = OnTriggerJiangTab;
+		}
+		if (m_itemTab != null)
+		{
+			UIEventListener.Get(m_itemTab).onClick = OnTriggerItemTab;
+		}
 	}
 
 	void OnTriggerCloseButton(GameObject go)
@@ -47,6 +65,17 @@
 		OnClose();
 		// The window is deleted first, and then the shown-panel record for the lottery is closed.
 		CGameWorld.GetUIDataManager().CloseShowPanel(IcUIDefine.LOTTERY_PANEL);
+	}
+
+	//页签：打开对应的页，还显示着的抽奖结果一并收起
+	void OnTriggerJiangTab(GameObject go)
+	{
+		ShowJiangUI();
+	}
+
+	void OnTriggerItemTab(GameObject go)
+	{
+		ShowItemUI();
 	}
 
 	void OnDestroy()
@@ -72,6 +101,9 @@
 		IcLotteryAwardUI award = AwardUI;
 		if (award != null)
 		{
+			// The player may have changed pages since the draw, so the hero page is brought up
+			// under its own award.
+			SetPage(true);
 			award.gameObject.SetActive(true);
 			// The child is activated before it reads, so it is visible while it fills itself from
 			// the packet.
@@ -85,6 +117,8 @@
 		IcLotteryAwardUI award = AwardUI;
 		if (award != null)
 		{
+			// As for heroes, the award is shown over the page it was drawn on.
+			SetPage(false);
 			award.gameObject.SetActive(true);
 			award.ReadRandItem(this, pPacket);
 		}
@@ -123,12 +157,21 @@
 		Show(false);
 	}
 
-	void Show(bool bJiang)
-	{
-		// The two pages are exclusive, and switching pages always hides any award result still
-		// shown.
+	// Opens one page and marks its tab. The award child is left alone, so an arriving result can
+	// bring its page up without hiding an award that is already open.
+	void SetPage(bool bJiang)
+	{
+		// The two pages are exclusive, and so are the marks on their tabs.
 		if (m_jiangPart != null) m_jiangPart.SetActive(bJiang);
 		if (m_itemPart != null) m_itemPart.SetActive(!bJiang);
+		if (m_jiangTabOn != null) m_jiangTabOn.SetActive(bJiang);
+		if (m_itemTabOn != null) m_itemTabOn.SetActive(!bJiang);
+	}
+
+	void Show(bool bJiang)
+	{
+		SetPage(bJiang);
+		// Switching pages always hides any award result still shown.
 		IcLotteryAwardUI award = AwardUI;
 		if (award != null)
 		{
